Each coin buff (Three or Five) starts a coin-rain effect that always lasts exactly 120 seconds, no matter how long the buff itself runs. Nothing can end it early, so the rain keeps falling after a buff expires or is cancelled. The game should be able to set how long the coin rain lasts, with the current 120 seconds kept as the default, and to stop every coin rain on screen at once through `BuffEffectDialog.StopCoinRain()`. That call must be safe even if the dialog has never been opened.

Today, when `Show` gets `BuffMgr.BuffType.Three` or `BuffMgr.BuffType.Five`, it instantiates `goEff_jinbuyu`. It parents the copy to `transform.parent` so that hiding the dialog leaves it alone, sets its scale to one, activates it and calls `Destroy` with a literal 120. The two branches' spawn code is the same apart from the local name. The Three branch also reads `SceneProjectEntry.gameSetting.inc_buff2_Time` into a local `time` and then never uses it. That suggests someone meant to tie the rain to the buff's duration and never finished.

The result is that the rain's lifetime is fixed inside the class. No reference to the spawned copies is kept, so nothing outside `Show` can reach them again. If a coin buff ends after 40 seconds, the rain runs for another 80. If the player leaves the scene or the buff is removed, the only way to clear the copies is to wait out the timer. The class gives no option and no handle.

I want two things. The first is a public lifetime setting, `coinRainSeconds`, that defaults to 120f, so every caller that never touches it sees the same behaviour as now. The second is a way to stop all live copies at once. A value of zero or less will mean "no timed destruction". The rain then stays until it is stopped explicitly. This suits a caller that knows exactly when the buff ends and would rather stop the rain at that moment than guess a number. Without that rule, passing zero to `Destroy` would remove the copy almost at once, which is never useful here.

I considered wiring the lifetime straight to `inc_buff2_Time`, since it is already being read. But that value belongs to the Three buff, and the code has nothing matching for Five. Choosing a field for Five would be a guess. A plain settable field lets the caller who owns the buff timing decide. Callers could still assign `inc_buff2_Time` to it if that is what they mean. I leave the existing `time` read where it is, because removing it is not part of this task.

To make stopping possible, the dialog has to remember what it spawned. I add a `List<GameObject> coinRains` and move the duplicated spawn code into one private `SpawnCoinRain` helper. Both branches call it. Having the code in one place means the tracking and the lifetime rule cannot drift apart between Three and Five. The comment about parenting beside the dialog moves into the helper, and the 120 literal becomes `coinRainSeconds`.

The stop entry point is `public static void StopCoinRain()`, not an instance method. The `inst` getter loads and parents the window on first access. An instance method would force callers to go through `inst`, so a scene-teardown path that only wants to clear leftovers would create the dialog just to find nothing to clear. The static version returns at once when `_inst` is null. Otherwise it destroys every tracked copy that is still alive and clears the list. It calls `Destroy` unqualified, which resolves to the inherited static `Object.Destroy`, so it compiles inside a static member of this MonoBehaviour.

Some entries in the list will already have been destroyed by their timer. Unity's overloaded equality makes such references compare equal to null. So the stop method skips them with `go != null`, and the helper prunes them with `RemoveAll(g => g == null)` before adding a new copy. Without that pruning, a long session with many coin buffs would grow the list without bound, even though every old entry is dead. The lambda's parameter is typed as `GameObject`, so the Unity operator is the one that applies.

Everything else keeps its order. Text, activation, tweens and the sound still follow in `Show` exactly as before. The queue logic in `SetDataAndShow`, `toNext` and `Hide` is untouched. `Hide` still does not touch the rain, so stopping the rain stays separate from closing the announcement. Several coin buffs in a row still stack copies, as they do now. The task asks for control over lifetime, not a rule that a new copy replaces the old one.

Take a queue of Three then Five with the default setting. Under the present lines, two copies appear and each is destroyed 120 seconds after its own announcement. Under the new lines, the same two copies appear and each is scheduled for `Destroy(go, 120f)`, so nothing differs. Now suppose a caller sets `coinRainSeconds = 30` and then calls `StopCoinRain()` ten seconds after both announcements. The timed destruction would have come at 30 seconds, but both copies disappear at the ten-second mark and the list is empty. If another Three arrives afterwards, it spawns a fresh copy tracked on its own.

With `coinRainSeconds = 0`, a Three spawns a copy and schedules no timed destruction, so it stays until `StopCoinRain` runs. If `StopCoinRain` is called before the dialog has ever been created, `_inst` is null and the call does nothing. It does not load the window.

I also update the header comment, which currently says the copy is destroyed after 120 seconds. It should now describe the configurable lifetime, the zero-or-less rule and the stop call. Otherwise it would describe behaviour that no longer holds.

A test should pin down four things. With the default setting, each coin buff still yields one active copy under the dialog's parent, scheduled for 120 seconds. `StopCoinRain` destroys every live copy, including ones from earlier announcements, and leaves nothing tracked. `StopCoinRain` on a never-created dialog neither throws nor instantiates the window. With a non-positive lifetime, the copy survives past the point where a timer would have fired until it is stopped. A further case should check that AtkSpeed and unsupported types never add anything to the tracked list.

@@ -4,7 +4,8 @@
  * only append types not already queued. When the coin effect's end fires, toNext moves on to the
  * next queued type, or hides the dialog and empties the queue. Types other than AtkSpeed, Three
  * and Five are skipped. Three and Five also spawn a separate coin-rain copy that is destroyed
- * after 120 seconds.
+ * after coinRainSeconds (120 by default; zero or less keeps it until stopped). StopCoinRain
+ * destroys every coin-rain copy still alive at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
     public System.Action OnEnd;
     private GameObject goEff_jinbuyu;
+    /// <summary>
+    /// Seconds each coin-rain copy lives before it is destroyed. Zero or less keeps the copy
+    /// until StopCoinRain is called.
+    /// </summary>
+    public float coinRainSeconds = 120f;
+    /// <summary>
+    /// Coin-rain copies spawned by Show that may still be alive.
+    /// </summary>
+    List<GameObject> coinRains = new List<GameObject>();
     private static BuffEffectDialog _inst;
     /// <summary>
     /// Position in curBuffType of the announcement now on screen.
@@ -46,6 +56,26 @@
             return _inst;
         }
     }
+    /// <summary>
+    /// Destroys every coin-rain copy still on screen, for example when a coin buff ends early
+    /// or the scene is left. Does nothing if the dialog was never created.
+    /// </summary>
+    public static void StopCoinRain()
+    {
+        if (_inst == null)
+        {
+            return;
+        }
+        foreach (GameObject go in _inst.coinRains)
+        {
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+        _inst.coinRains.Clear();
+    }
+
     private void init()
     {
         goEff_jinbuyu = transform.Find("eff_jinbuyu_1").gameObject;
@@ -97,23 +127,13 @@
         else if (buffType == BuffMgr.BuffType.Three)
         {
             str = SingerObject<LanguageManager>.inst.GetTxt("coins x3");
-            GameObject go1 = Instantiate(goEff_jinbuyu);
-            // The copy is parented beside the dialog, not under it, so hiding the dialog does not
-            // hide the coin rain.
-            go1.transform.SetParent(transform.parent);
-            go1.transform.localScale = Vector3.one;
-            go1.SetActive(true);
+            SpawnCoinRain();
             int time = SceneProjectEntry.gameSetting.inc_buff2_Time;
-            Destroy(go1, 120);
         }
         else if (buffType == BuffMgr.BuffType.Five)
         {
             str = SingerObject<LanguageManager>.inst.GetTxt("coins x5");
-            GameObject go2 = Instantiate(goEff_jinbuyu);
-            go2.transform.SetParent(transform.parent);
-            go2.transform.localScale = Vector3.one;
-            go2.SetActive(true);
-            Destroy(go2, 120);
+            SpawnCoinRain();
         }
         else
         {
@@ -137,6 +157,27 @@
         SingerMonoObject<SoundMgr>.inst.PlaySe(SoundClassify.SeType.GetBuffNew);
     }
 
+    /// <summary>
+    /// Spawns one coin-rain copy, tracks it for StopCoinRain and schedules its destruction after
+    /// coinRainSeconds when that is above zero.
+    /// </summary>
+    void SpawnCoinRain()
+    {
+        // Copies whose timer already ran read as null here, so they are dropped first.
+        coinRains.RemoveAll(g => g == null);
+        GameObject go = Instantiate(goEff_jinbuyu);
+        // The copy is parented beside the dialog, not under it, so hiding the dialog does not
+        // hide the coin rain.
+        go.transform.SetParent(transform.parent);
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        coinRains.Add(go);
+        if (coinRainSeconds > 0)
+        {
+            Destroy(go, coinRainSeconds);
+        }
+    }
+
     void Hide()
     {
         if (gameObject.activeSelf)
